When a host name resolves to several IPv4 addresses, connecting only ever tries the first one. If that machine is down or refuses the connection, the connect fails even though another address of the same name would have answered. Please have the connection move on to the name's remaining IPv4 addresses, in the order DNS gives them, when one cannot be reached. The reported host should be the address that accepted. If none does, callers should still get the first address's error, though it may take longer to arrive. Explicit endpoints, IP literals, proxy addresses and local socket errors should behave as they do today.

The gap sits in the name lookup. After the DNS call, GetRemoteAddress walks entry.AddressList, takes the first address whose family is InterNetwork, stores it with m_port in m_serverAddress and breaks out of the loop. Any other IPv4 address in the list is dropped there. Execute then hands that single endpoint to the channel's Connect, so a name published with several addresses gets exactly one chance.

Several addresses behind one name is a common way to give a server some redundancy, and it only helps if the client is willing to use them. As things stand, whether the connect succeeds depends on which address DNS happens to list first. The result is cached too, so executing the same command again goes back to the same dead address without asking DNS a second time.

Take a name that resolves to two IPv4 addresses, A and then B, with port 2121, where A refuses connections and B is healthy. Under the present lines m_serverAddress becomes A:2121, Connect throws a SocketException with ConnectionRefused, and B is never contacted. With the new lines both endpoints are kept, the refusal of A leads to an attempt on B:2121, that one succeeds, m_serverAddress becomes B:2121 and the greeting is read from B as usual.

Now take the same name with both A and B down, A refusing and B timing out. Today the caller sees the ConnectionRefused from A. I want that to stay, so the error that leaves the connect step is the original exception for A, not the later timeout from B. A plain rethrow in the catch block around the first attempt gives me this without storing exceptions by hand, and its stack trace is kept as well. The one difference is time: the failure now arrives after B has been tried too.

The lookup therefore has to remember every IPv4 endpoint, in DNS order. I collect them in a list, keep the first as m_serverAddress just as now, and store the whole set in a new field, m_resolvedAddresses. When the list holds no IPv4 address, the same ArgumentException with the same message is thrown. I leave addresses of other families out. Connecting over IPv6 is a separate question, and it probably touches how data connections are opened, so it does not belong in this change.

One alternative is to put the loop inside GetRemoteAddress and have it return an address already known to be reachable. That would mean opening a probe connection just to throw it away, and an FTP server would see a client that connects and vanishes. Another is to let the channel accept an array of addresses, but that changes a class other commands depend on. Trying the addresses at the point where Execute calls Connect keeps everything in this command, and the real connection is the test.

Not every SocketException means the remote address is bad. If m_localAddress names an interface that does not exist, or a local port that is taken, binding fails in the same way whatever server address is used. Walking the list would only repeat the same error. So I move on only for codes that say something about the remote side: ConnectionRefused, ConnectionReset, HostDown, HostUnreachable, NetworkUnreachable and TimedOut. Anything else surfaces at once, as it does now. If such a local error turns up on a later attempt, for instance because a fixed local port is still held from the attempt before, the walk ends and the first address's error is reported.

Subclasses need care. GetRemoteAddress is protected and virtual, and I know ConnectProxyFtpCommand overrides it, most likely to return the proxy's endpoint. If the proxy is down, connecting straight to the target's other addresses would bypass the proxy, which would be plainly wrong. The guard is that the failed endpoint must be the very object held in m_serverAddress. An endpoint produced by an override is a different object, so no fallback happens. ConnectSslFtpCommand overrides Execute but ends in base.Execute, so it gains the fallback without being touched.

The cases without a DNS lookup fall out naturally. An endpoint passed to the constructor, or a host name that parses as an IP literal, never fills m_resolvedAddresses. It stays null, the helper returns false at once, and the original exception goes on. A name with a single IPv4 address yields a list of one, the loop skips the endpoint that has just failed, and the outcome is again what it is today.

m_serverAddress must follow the address that actually accepted, since its comment says it takes precedence in HostName and Port. I assign it only once Connect has returned, so a walk that finds nothing leaves the first endpoint in place and needs no cleanup. The loop runs over the complete set and skips only the failed endpoint, rather than consuming a queue. If B was used last time and is down on a later execution of the same command, A gets another try, and so does anything after B.

The copy constructor has to carry the new field too. It already copies m_serverAddress, and a copy holding a resolved address with no alternatives would quietly lose the fallback, because the lookup is skipped once an address is cached. Sharing the array is safe: it is filled once and never modified afterwards. The shared endpoint objects also keep the identity check working in the copy.

Several attempts in a row can make the connect step longer, so cancellation matters more. Before each further address I check Aborted and stop if it is set, which lets the first error surface instead of opening a connection nobody wants. I do not put a time limit of my own on the walk. Whether the command timeout sets Aborted while Connect is blocking still has to be checked. If it does not, a name with many silent addresses could outlast the configured timeout.

The assumption I most want to confirm is that the channel accepts a second Connect after a failed one. It probably does, since a failed connect should leave no open socket behind, but it needs checking against the channel itself. I deliberately do not call Disconnect between attempts, because that may notify the attached command that its connection has gone. Fallback also ends once a connection is open: a server that accepts and then sends a bad greeting is an FTP failure, not an unreachable address, and StartConversation runs only after an address has been settled.

Tests should pin down the address order, using a name with two IPv4 addresses where the first refuses: the connect succeeds and HostName gives the second. With both down, the error must be the first one's and HostName must still give the first address. A local bind failure should lead to exactly one attempt. A proxy-style override of GetRemoteAddress with an unreachable endpoint should never cause a connection to the target. Last, a copy taken after the lookup should fall back just as its template does.

@@ -1,13 +1,15 @@
 /*
  * Opens the control connection to an FTP server and waits for its greeting instead of sending a
  * command. The target is given as host and port, as a host with an embedded ":port", or as an
- * IPEndPoint. GetRemoteAddress turns a host name into an IPv4 endpoint and caches it. Execute
- * attaches to the channel, connects the socket and runs StartConversation to read and process the
+ * IPEndPoint. GetRemoteAddress turns a host name into an IPv4 endpoint and caches it together with
+ * the name's other IPv4 addresses. Execute attaches to the channel, connects the socket, trying
+ * those other addresses in turn when one cannot be reached, and runs StartConversation to read and process the
  * greeting. It then waits on the async result for the command timeout, maps failures to FTP
  * exceptions and detaches at the end. Subclasses override GetRemoteAddress and StartConversation
  * to add proxy and SSL steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Net;
@@ -27,9 +29,15 @@
     private IPEndPoint m_localAddress = null;
     /// <summary>
     /// Set either by the endpoint constructor or lazily by GetRemoteAddress; once set, it takes
-    /// precedence over m_hostName and m_port in HostName and Port.
+    /// precedence over m_hostName and m_port in HostName and Port. When another address of the same
+    /// host name accepts the connection instead, it is replaced by that address.
     /// </summary>
     private IPEndPoint m_serverAddress;
+    /// <summary>
+    /// Every IPv4 endpoint found by DNS for m_hostName, in the order received. Stays null when no
+    /// DNS lookup was made. The array is never modified once set, so copies can share it.
+    /// </summary>
+    private IPEndPoint[] m_resolvedAddresses = null;
     private string m_hostName = String.Empty;
     private int m_port = 21;
 
@@ -109,6 +117,7 @@
       m_hostName = template.m_hostName;
       m_port = template.m_port;
       m_serverAddress = template.m_serverAddress;
+      m_resolvedAddresses = template.m_resolvedAddresses;
     }
 
     #endregion
@@ -195,7 +204,8 @@
 
         IPEndPoint remoteAddress= GetRemoteAddress();
 
-        commandChannel.Connect( m_localAddress, remoteAddress );
+        // May end up connected to another address of the same host name.
+        this.ConnectToServer( commandChannel, remoteAddress );
 
         this.StartConversation( null );
 
@@ -296,9 +306,90 @@
     }
 
     /// <summary>
+    /// Connects the channel to remoteAddress. If that address cannot be reached, the other IPv4
+    /// addresses of the host name are tried. When none of them accepts the connection either, the
+    /// error of remoteAddress is the one that is thrown.
+    /// </summary>
+    private void ConnectToServer( FtpCommandChannel commandChannel, IPEndPoint remoteAddress )
+    {
+      try
+      {
+        commandChannel.Connect( m_localAddress, remoteAddress );
+      }
+      catch( SocketException exc )
+      {
+        if( !IsUnreachableError( exc ) )
+          throw;
+
+        if( !this.ConnectToOtherAddress( commandChannel, remoteAddress ) )
+          throw;
+      }
+    }
+
+    /// <summary>
+    /// Tries the resolved addresses other than failedAddress, in DNS order. Returns true once one
+    /// of them is connected, and m_serverAddress is then that address. Returns false, with
+    /// m_serverAddress unchanged, when there is nothing left to try.
+    /// </summary>
+    private bool ConnectToOtherAddress( FtpCommandChannel commandChannel, IPEndPoint failedAddress )
+    {
+      // A subclass can return an endpoint of its own from GetRemoteAddress. The addresses of the
+      // host name are no replacement for that one.
+      if( ( m_resolvedAddresses == null ) || !object.ReferenceEquals( failedAddress, m_serverAddress ) )
+        return false;
+
+      foreach( IPEndPoint candidate in m_resolvedAddresses )
+      {
+        if( candidate.Equals( failedAddress ) )
+          continue;
+
+        // The command may have been aborted during the previous attempt.
+        if( this.Aborted )
+          return false;
+
+        try
+        {
+          commandChannel.Connect( m_localAddress, candidate );
+
+          m_serverAddress = candidate;
+          return true;
+        }
+        catch( SocketException exc )
+        {
+          if( !IsUnreachableError( exc ) )
+            return false;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Tells whether the error concerns the remote address, so that another address may succeed.
+    /// Local errors, such as a local endpoint that cannot be bound, would only repeat themselves.
+    /// </summary>
+    private static bool IsUnreachableError( SocketException exc )
+    {
+      switch( exc.SocketErrorCode )
+      {
+        case SocketError.ConnectionRefused:
+        case SocketError.ConnectionReset:
+        case SocketError.HostDown:
+        case SocketError.HostUnreachable:
+        case SocketError.NetworkUnreachable:
+        case SocketError.TimedOut:
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// First tries the name as an IP literal. If parsing throws, it falls back to DNS and takes the
     /// first IPv4 address, so a host with only IPv6 addresses is rejected. The result is cached in
-    /// m_serverAddress, so later calls skip resolution.
+    /// m_serverAddress, so later calls skip resolution. All the IPv4 addresses received from DNS are
+    /// kept in m_resolvedAddresses, for use when the first one cannot be reached.
     /// </summary>
     protected virtual IPEndPoint GetRemoteAddress()
     {
@@ -329,18 +420,21 @@
           if( entry.AddressList.Length == 0 )
             throw new ArgumentException( "Cannot find IP address for the provided host name." );
 
+          List<IPEndPoint> resolvedAddresses = new List<IPEndPoint>();
+
           // Strategy 1: if ANY of the provided IP address is IPv4 assume the host name has "similar" features.
           foreach( IPAddress address in entry.AddressList )
           {
             if( address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork )
-            {
-              m_serverAddress = new IPEndPoint( address, m_port );
-              break;
-            }
+              resolvedAddresses.Add( new IPEndPoint( address, m_port ) );
           }
 
-          if( m_serverAddress == null )
+          if( resolvedAddresses.Count == 0 )
             throw new ArgumentException( "Cannot find an IPv4 address for the specified host name." );
+
+          // The first address is the preferred one; the others only serve when it is unreachable.
+          m_resolvedAddresses = resolvedAddresses.ToArray();
+          m_serverAddress = m_resolvedAddresses[ 0 ];
         }
       }
       return m_serverAddress;
